Several lookups behind the tool designer go quiet when something is off. A module disappears from a list, a table array holds an empty slot or comes back null, a column check says false without an answer from the database, the column window never opens, or stored generation data does not fit the columns being filled. None of this leaves a trace, so support has to guess at the cause. Record each of these situations in the application's trace output with enough detail to tell causes apart. Results, exceptions and windows must stay exactly as they are.

The common weakness here is that one quiet outcome stands for several causes. GetExistingTablesList ends in `return null` whether the result string is empty or the JSON array simply has no elements. TableColumnsList opens its window only when the lookup gives rows, and otherwise does nothing at all. Somebody looking at an empty tool designer cannot tell a failed lookup from missing data, and the code keeps no record of which it was.

I want the record to go through `System.Diagnostics.Trace`. It is in the standard library, it needs only one more using directive, and it lets whoever runs the application decide where the output goes. A message box would reach the user directly, but it would change what people see and block callers that only want a list. Throwing on the odd cases would be worse still, because callers live with the present results today. Trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

In GetExistingTablesList a row without a TableName leaves its position in `tblList` unset while `i` still advances. Take three rows named "A", "" and "C". Today the caller gets {"A", null, "C"} and nothing explains the hole. With the change the array is the same, and a warning says that the row at index 1 of 3 has no TableName. I use the zero-based index on purpose, since it is also the position of the null slot. Closing the gap in the array would be tidier, but it changes the length that callers receive.

The null result from the same method gets its own warning, which says either "empty result string" or "no rows". If the database helper gives back an empty string, the first wording appears; if it gives back "[]", the second does. The popup design view assigns this result straight to its table list, so an unexplained null there is exactly the kind of thing that is hard to follow back.

TableColumnNameValidation has the most misleading quiet path. Its last `return false` is reached when there is no JSON to read, yet false is also the answer for a column that already exists. A lookup for column "Rate" in table "Orders" that yields an empty string returns false today with no further word. It will still return false, but the warning names both the column and the table and says that existence is unknown. I do not turn this into an exception or a third state, because the bool is the contract that callers work with.

For modules, a row that goes through the configured list is kept only if its Module text matches an entry exactly, including case. A row with Module "Sales" against a configured "sales" is dropped, and the list just comes back shorter. I record each dropped row with its id, name and module text, at information level, because leaving modules out is normal filtering and not a fault. That one line is enough to spot a difference in letter case.

An empty module list is more suspicious than a short one, so it gets a warning with the parent id and the number of menu rows read. Zero rows read points to the table or the parent id; four rows read with nothing kept points to the configuration. Callers do pass different parents, for instance 3 from the report button view, so the id belongs in the message. The table can be null, and the count treats that as zero rather than failing inside the diagnostics.

FillingValuesOfBody reads stored JSON and has several ways to do less than expected. When the helper yields no object, the whole body is skipped, and I record that the header and columns keep their values. When MainRoot is present but is not an object, for example a string, the header is not read, and the warning gives the token type. When MainRoot is absent, the token is null and reading its Type throws a NullReferenceException. I keep that exception, since changing the outcome is not the aim, but the warning comes first and says that MainRoot is missing.

PendingsData gets the same treatment: missing, or of a type other than array, it leaves the columns unfilled, and the warning says which of the two it is. Beyond that, the elements are matched to `list` by position, so the two counts matter. With three elements and two listed columns, the present code fills the first two and then fails on the third, with an exception that mentions neither PendingsData nor the counts. The new error entry, written before the loop starts, gives 3, 2 and the index where the items run out, and the exception then follows as before.

The opposite mismatch is quieter. Two elements against three columns leave the item at index 2 with its old values today, with no sign of it. That now produces a warning with both numbers. I compare the counts only when `list` is not null: an empty array together with a null list currently passes without touching the list, and the diagnostics must not turn that into a failure. Equal counts write nothing, so the ordinary case stays silent.

I deliberately keep the stored GenerationData text out of the messages. It can be long, and the token types and counts are what identify the problem. Table, column and menu names do go in, because without them an entry cannot be tied to the lookup that wrote it. Every message starts with the struct and method name, so the output can be filtered even where no source information is available.

A test should attach a trace listener and pin down both halves: the entry appears, and the result does not move. For FillingValuesOfBody that means three elements against two items still throws, with the error already recorded, and two against two records nothing. A missing MainRoot should record its warning and still throw. The methods that build their own database helper are harder to isolate, so those checks probably need a database with a few prepared rows.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using JalveRio.Models;
 using JalveRio.Views;
@@ -159,11 +160,22 @@
                         {
                             tblList[i] = (string)o["TableName"];
                         }
+                        else
+                        {
+                            // The index is also the position of the null slot the caller receives.
+                            Trace.TraceWarning(
+                                "ToolDesignerHelper.GetExistingTablesList: row at index {0} of {1} from {2} has no TableName, its slot stays null.",
+                                i, tblList.Length, FTables.FTransToolMst);
+                        }
                         i++;
                     }
                     return tblList;
                 }
             }
+            // Null covers both an empty result string and an empty array, so the message says which.
+            Trace.TraceWarning(
+                "ToolDesignerHelper.GetExistingTablesList: {0} from {1} for TypeId 0, returning null.",
+                string.IsNullOrEmpty(result) ? "empty result string" : "no rows", FTables.FTransToolMst);
             return null;
         }
         /// <summary>
@@ -190,6 +202,11 @@
                     return true;
                 }
             }
+            // False is also the answer for an existing column, so the missing lookup result is
+            // recorded here to tell the two apart.
+            Trace.TraceWarning(
+                "ToolDesignerHelper.TableColumnNameValidation: empty result string for column '{0}' in table '{1}', returning false although its existence is unknown.",
+                tableColumnName, tableName);
             return false;
         }
         /// <summary>
@@ -241,9 +258,24 @@
                         {
                             modulesList.Add(moduleObj);
                         }
-                    }
-
-                }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "ToolDesignerHelper.GetModulesListByMenuItemParentId: menu item {0} '{1}' left out, module '{2}' is not in the configured modules list.",
+                                moduleObj.Id, moduleObj.Name, module);
+                        }
+                    }
+
+                }
+            }
+
+            if (modulesList.Count == 0)
+            {
+                // Zero rows read points at the Menu table or the parent id; a higher number means
+                // that every row was left out above.
+                Trace.TraceWarning(
+                    "ToolDesignerHelper.GetModulesListByMenuItemParentId: no modules for parent id {0}, {1} menu rows read.",
+                    menuItemParentId, dtModules == null ? 0 : dtModules.Rows.Count);
             }
 
             return modulesList;
@@ -422,9 +454,21 @@
         {
             JObject jtable = null;
             jtable = new JSONHelper().GetJObjectByString(table.Rows[0]["GenerationData"].ToString());
+            if (jtable == null)
+            {
+                Trace.TraceWarning("ToolDesignerHelper.FillingValuesOfBody: GenerationData gives no JSON object, header and columns keep their values.");
+            }
             if (jtable != null)
             {
                 JToken tokenMainRoot = jtable["MainRoot"];
+                // A missing MainRoot gives a null token and the Type read below throws on it, so
+                // the reason is recorded first.
+                if (tokenMainRoot == null || tokenMainRoot.Type != JTokenType.Object)
+                {
+                    Trace.TraceWarning(
+                        "ToolDesignerHelper.FillingValuesOfBody: MainRoot is {0} instead of an object, the header is not filled.",
+                        tokenMainRoot == null ? "missing" : tokenMainRoot.Type.ToString());
+                }
                 // The header fields are read only when MainRoot is a JSON object; other token
                 // types leave the header unchanged.
                 if (tokenMainRoot.Type == JTokenType.Object)
@@ -444,6 +488,12 @@
                 }
                 //Pending Data
                 JToken tokenPendingsData = jtable["PendingsData"];
+                if (tokenPendingsData == null || tokenPendingsData.Type != JTokenType.Array)
+                {
+                    Trace.TraceWarning(
+                        "ToolDesignerHelper.FillingValuesOfBody: PendingsData is {0} instead of an array, the columns are not filled.",
+                        tokenPendingsData == null ? "missing" : tokenPendingsData.Type.ToString());
+                }
                 if (tokenPendingsData != null && tokenPendingsData.Type == JTokenType.Array)
                 {
                     // JArray.FromObject creates a JArray built from the token; the loop reads from
@@ -451,6 +501,20 @@
                     JArray jarrPendingsData = JArray.FromObject(tokenPendingsData);
                     if (jarrPendingsData != null)
                     {
+                        // Recorded before the loop, because surplus elements end it with an
+                        // ArgumentOutOfRangeException that mentions neither count.
+                        if (list != null && jarrPendingsData.Count > list.Count)
+                        {
+                            Trace.TraceError(
+                                "ToolDesignerHelper.FillingValuesOfBody: PendingsData has {0} elements for {1} columns, there is no column to fill from index {1} on.",
+                                jarrPendingsData.Count, list.Count);
+                        }
+                        else if (list != null && jarrPendingsData.Count < list.Count)
+                        {
+                            Trace.TraceWarning(
+                                "ToolDesignerHelper.FillingValuesOfBody: PendingsData has {0} elements for {1} columns, columns from index {0} on keep their values.",
+                                jarrPendingsData.Count, list.Count);
+                        }
                         int i = 0;
                         // Element n of PendingsData updates list[n]. The list must therefore hold
                         // at least as many items as the array: three elements against two items
@@ -519,6 +583,13 @@
                 customGrid.Children.Add(listBox);
                 new CustomWindow(customGrid, "", "Cancel", "Table Column Names") { Height = 250, Width = 150 }.ShowDialog();
             }
+            else
+            {
+                // No window opens in this case, so the trace is the only sign of the call.
+                Trace.TraceWarning(
+                    "ToolDesignerHelper.TableColumnsList: {0} for table '{1}', no window is shown.",
+                    dtTableColumnsList == null ? "no result table" : "no columns found", tableName);
+            }
         }
 
         /// <summary>
